Rule entries can point at shared values in the Public section of the config with a {KEY} reference, but only in the ip and dltest fields. Anyone who keeps a shared domain list, port, certificate value or guide link in Public has to copy it into every rule. Written as {KEY} in those fields, the reference is taken literally and ends up in the domain list or the rule settings. When a rule loads into the standard page, the domain, port, cert and guide fields should resolve {KEY} references the same way ip and dltest already do. A domain reference should be able to expand into several domains.

When a rule index is chosen outside bulk mode, Menu_Execute_Click reads ten fields from the rule's INI section and joins them with "|". It then splits the text back into parts and fills rules_ and the two collections. Two of those fields already know about references. The ip field is split on commas. Each entry is trimmed, and an entry wrapped in braces is looked up with IniParser.ini_load("Public", key). The result is split on commas again, so one reference can stand for several addresses. The dltest field does the same for a single value. It trims the raw text, checks for a leading "{" and a trailing "}", strips the braces and reads the key from Public. Everything else is used verbatim. parts[6] goes straight into rules_.port, parts[7] into rules_.ssl, parts[8] into rules_.guide, and parts[3] is split on commas into Domain_ entries without any further treatment.

That gap matters most for domains. A group of rules often serves the same set of hostnames with different IPs. Today each rule has to repeat the whole comma list, while the IP side can share it through Public. If someone writes "{DOM1}" in the domain field, the domain list shows the literal text "{DOM1}" as a hostname. Port, cert and guide have the same problem on a smaller scale: a shared guide link or port value cannot be kept in one place.

The reference check already exists twice, written inline in two slightly different shapes. I don't want to add four more copies, so I'm pulling it into one private static helper, Resolve_Public_Ref. It takes a field value and trims it to decide whether it is a reference. If the trimmed text starts with "{" and ends with "}", it strips the braces with Trim('{', '}') and returns whatever ini_load gives for that key in Public. Otherwise it returns the value exactly as passed, untrimmed. That last point keeps literal port, cert, guide and domain values byte for byte the same as today. Those fields were never trimmed before, and I don't want enabling references to quietly start trimming them.

The alternative the code suggests is to copy the dltest block for each new field. That would make the reference syntax four more places to keep in sync. A future tweak to the syntax, such as accepting surrounding whitespace inside the braces, would then have to be made six times. A single helper used by all six fields keeps one definition. It also lets me shrink the IP lambda and the dltest block to one call each without changing what they produce.

For dltest I call the helper with parts[9].Trim(), which reproduces the old behaviour exactly. A literal value is stored trimmed as before. A reference is looked up with the same brace stripping, so "{{DL1}}" still reads key DL1. The ini_load result is assigned without any null handling, just as before. That means the check rules_.dltest != "" that follows behaves identically for found, empty and missing keys, and the speed test button appears in exactly the same cases.

For IPs the lambda becomes Select(ip => Resolve_Public_Ref(ip.Trim())) followed by the existing SelectMany split. Literal entries are trimmed before being passed in, so they come back trimmed, as today. Reference entries come back as the raw Public value and are split on commas, also as today. I deliberately don't add a null fallback here. The old code split the ini_load result directly, and I don't want to change what happens for a missing IP key as a side effect of this feature. The non-null assertion only satisfies the compiler.

Domains get a different treatment. Each comma-separated entry goes through the helper, and the result is split on commas again. A literal entry can't contain a comma, because it came out of a comma split, so splitting it again returns the same single string, untrimmed as before. A reference entry expands into as many domains as the Public value lists. Here I do coalesce a null result to "". Adding a crash path to domain loading would be a regression, and a missing key then yields a single empty domain entry. That is comparable to what an empty field gives today: "".Split(',') is one empty string.

For port, cert and guide, the helper result is coalesced to "". These fields were always plain strings, set to "" at the start of the rule load. The guide button check rules_.guide != "" should stay false when a referenced key is missing, rather than showing a button that leads nowhere. I extend the comment above rules_.port to say so. It already states that field 7 is read without a length check, and that is still true.

Two examples. Suppose Public holds DOM1 = "a.example,b.example" and a rule's domain field is "{DOM1},c.example". Today Domains holds "{DOM1}" and "c.example". With the helper it holds "a.example", "b.example" and "c.example". Now take a domain field of "x.example, y.example" with a space after the comma. Today that gives "x.example" and " y.example", and it still does, because literal entries are never trimmed.

A guide field of "{GUIDE1}", where Public has no GUIDE1, is stored today as the literal "{GUIDE1}", and the guide button becomes visible. Afterwards the lookup returns nothing, rules_.guide becomes "", and the button stays hidden. A guide field holding an ordinary link is stored unchanged and shows the button as before.

There are edge cases I accept. Detection looks at the trimmed text, so " {PORT} " counts as a reference, which matches the IP and dltest behaviour. A literal value that genuinely starts and ends with braces can no longer be stored in these four fields. I consider that acceptable because braces are not meaningful in a hostname, port, certificate flag or link. The name and desc fields are left alone. Descriptions are free text where braces could plausibly appear, and the "!" colouring logic reads them directly.

Bulk mode takes the other branch. It hands an existing SearchItem with the same ID, or else a new one carrying the raw joined text in RawContent, to BulkModePageInstance.AddTask and returns early, so nothing I touch runs for it. The bulk page probably parses that raw text itself, and whether it resolves references in these fields still has to be checked. I keep the task wording to loading into the standard page so it doesn't promise more than this method does. The copy action under index 60001 reads domains from the bound list, so it will probably copy the expanded hostnames rather than the reference text, which is the desired effect.

The header comment at the top of the file describes how a rule is expanded into the IP and domain lists. I add that Public references are resolved in the ip, domain, port, cert, guide and dltest fields. The comment above the domain split currently says entries are split on commas and kept untrimmed. That would become incomplete, so I rewrite it to cover reference expansion and the missing-key case.

A test should pin down the helper directly. A non-reference value with surrounding spaces comes back unchanged. A braced value is looked up with the braces stripped, including doubled braces. A test through the rule load should then check that a domain reference expands into several Domain_ entries in order alongside literals. It should also check that an unknown guide key leaves Guide_Button hidden, and that an existing dltest reference still shows SpeedTest_Button.

@@ -5,7 +5,9 @@
  * the standard mode page. Menu_Execute_Click dispatches on an integer index: numbers from 60000 up
  * are fixed actions, and lower numbers are looked up as rules in the INI groups. A rule found that
  * way is either queued to the bulk mode page or expanded into the IP and domain lists of the
- * shared view model. Hosts_Editor_Open_clk loads the system hosts file into the editor text box.
+ * shared view model. During that expansion, {KEY} references to the Public section are resolved
+ * in the rule's ip, domain, port, cert, guide and dltest fields. Hosts_Editor_Open_clk loads the
+ * system hosts file into the editor text box.
  */
 using SukiUI.Controls;
 using Avalonia.Controls;
@@ -387,15 +389,17 @@
                                 (_currentRuleGroup, _currentRuleRaw) = (_task_group, _task_load_text);
                                 Debug.WriteLine(parts.Length);
                                 // Field 7, port, is read without a length check; the later fields
-                                // are read only when present.
-                                rules_.port = parts[6];
+                                // are read only when present. Port, cert and guide may each be a
+                                // {KEY} reference into the Public section; a key missing there
+                                // leaves the field empty, which also keeps the guide button hidden.
+                                rules_.port = Resolve_Public_Ref(parts[6]) ?? "";
                                 if (parts.Length > 7)
                                 {
-                                    rules_.ssl = parts[7];
+                                    rules_.ssl = Resolve_Public_Ref(parts[7]) ?? "";
                                 }
                                 if (parts.Length > 8)
                                 {
-                                    rules_.guide = parts[8];
+                                    rules_.guide = Resolve_Public_Ref(parts[8]) ?? "";
                                     if(rules_.guide != "")
                                     {
                                         Guide_Button.IsVisible = true;
@@ -407,22 +411,8 @@
                                 {
                                     // The download-test field is either a literal value or a {KEY}
                                     // reference into the Public section; for example "{DL1}" reads
-                                    // key DL1 there.
-                                    string dltest_raw = parts[9].Trim();
-
-                                    // 检查是否是 {KEY} 格式
-                                    if (dltest_raw.StartsWith("{") && dltest_raw.EndsWith("}"))
-                                    {
-                                        // Trim strips every leading and trailing brace, so
-                                        // "{{DL1}}" also resolves to DL1.
-                                        string key_name = dltest_raw.Trim('{', '}');
-                                        // 从 Public 节读取实际的 dltest
-                                        rules_.dltest = IniParser.ini_load("Public", key_name);
-                                    }
-                                    else
-                                    {
-                                        rules_.dltest = dltest_raw;
-                                    }
+                                    // key DL1 there. A literal value is kept trimmed.
+                                    rules_.dltest = Resolve_Public_Ref(parts[9].Trim());
 
                                     if(rules_.dltest != "")
                                     {
@@ -433,19 +423,11 @@
                                 }
 
 
+                                // Literal IPs are trimmed; a {KEY} entry is read from the Public
+                                // section and may expand into several comma-separated IPs.
                                 string[] _ips = parts[2].Split(',')
-                                .Select(ip =>
-                                {
-                                    ip = ip.Trim();
-                                    // 检查是否是特殊格式 {xxx}
-                                    if (ip.StartsWith("{") && ip.EndsWith("}"))
-                                    {
-                                        string key = ip.Trim('{', '}');
-                                        return IniParser.ini_load("Public", key);
-                                    }
-                                    return ip;
-                                })
-                                .SelectMany(x => x.Split(','))
+                                .Select(ip => Resolve_Public_Ref(ip.Trim()))
+                                .SelectMany(x => x!.Split(','))
                                 .ToArray();
                                 // A fresh collection replaces the old one, so IPs from a previous
                                 // rule never mix with these.
@@ -475,8 +457,13 @@
                                     }
                                    
                                 }
-                                // Domain entries are split on commas and kept untrimmed.
-                                string[] _domains = parts[3].Split(',');
+                                // Domain entries are split on commas and literal ones are kept
+                                // untrimmed; a {KEY} entry is read from the Public section and may
+                                // expand into several domains, while a missing key adds one empty
+                                // entry.
+                                string[] _domains = parts[3].Split(',')
+                                .SelectMany(d => (Resolve_Public_Ref(d) ?? "").Split(','))
+                                .ToArray();
                                 // 创建一个新的 ObservableCollection
                                 Domains = new ObservableCollection<Domain_>();
                                 foreach (var _domain_i in _domains)
@@ -562,5 +549,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves a rule field that may be a {KEY} reference into the Public section. A value
+        /// that, once trimmed, starts with "{" and ends with "}" is looked up there with every
+        /// leading and trailing brace stripped, so "{{DL1}}" also reads key DL1. Any other value
+        /// is returned exactly as passed, untrimmed.
+        /// </summary>
+        private static string? Resolve_Public_Ref(string value)
+        {
+            string trimmed = value.Trim();
+            // 检查是否是 {KEY} 格式
+            if (trimmed.StartsWith("{") && trimmed.EndsWith("}"))
+            {
+                string key = trimmed.Trim('{', '}');
+                // 从 Public 节读取实际的值
+                return IniParser.ini_load("Public", key);
+            }
+            return value;
+        }
     }
 }
